View models have only one on/off busy flag and one visibility flag to describe page loading. If two loads overlap, the first to finish turns the busy indicator off while the other is still running. Work started for a page also has no way to learn that the page has gone. View models should be able to run loading work that belongs to the visible page: busy until the last piece ends, told to stop when the page disappears, refused when no page is showing, and reporting whether it finished in time. Plain use of the busy flag must behave as it does today.

The busy state today is a single boolean. The `IsBusy` setter compares the incoming value with `_isBusy`, stores it if it differs, and raises `IsBusy` and `IsNotBusy`. That is fine for one operation at a time, but the flag cannot remember how many operations raised it, so whichever one finishes first speaks for all of them.

Take two loads on one view model. The first sets `IsBusy = true` and both notifications fire. The second sets `IsBusy = true` as well, and nothing happens because the value is equal. The first finishes and sets `false`, so the indicator goes off although the second load is still running. When the second finishes, its `false` is equal again and silent. The user has been looking at a page that claims to be idle while it is still filling.

The visibility side has a related gap. `OnAppearing` sets `IsVisible` to true and `OnDisappearing` sets it to false, and that is all they do. A load that is awaiting something when the page goes away is not told. It can poll `IsVisible` afterwards, but that answers a different question: if the user leaves and comes back before the load returns, `IsVisible` reads true again, and the stale load believes it still belongs to the page it started on.

These two gaps meet in the same scenario. A page that is left and reopened quickly tends to have an old load winding down and a new one starting, which is exactly when a single boolean gets cleared too early. So I want one facility in `BaseViewModel` that covers both, built on a small counting primitive in `ActivityModel`.

For the primitive, I keep `_isBusy` as it is and add a count of open activities next to it. `IsBusy` becomes true when either the flag is set or the count is above zero. `BeginActivity` raises the count and returns a disposable that lowers it. I considered making the setter itself count, with true adding one and false taking one away, but that would break plain use: code that sets true twice and false once ends up idle today, and would stay busy under a counting setter.

Compatibility matters here because pages use the model directly. Several of them create an `ActivityModel` with `IsBusy = true` in an initializer, and the search status page sets it back to false itself. With no activity open, the count is zero, so the getter returns exactly `_isBusy` and the setter notifies in the same cases and in the same order as now. Only a model that has an open activity sees anything different: setting `IsBusy = false` there clears the flag but leaves the property true until the last activity ends.

Both routes go through one private method, `UpdateBusy`, which records the effective value, stores the new flag and count, and notifies only if the effective value moved. Replaying the two loads, the count goes 1, 2, 1, 0. Notifications fire on the step from 0 to 1 and on the step from 1 to 0, and the two middle steps are silent. The indicator therefore stays on until the second load is done.

The reverse mixture deserves a thought too. If someone sets `IsBusy = true` by hand while an activity is open, the flag is remembered, and the property stays true after the activity ends until somebody sets it to false. That is right, since whoever raises the flag by hand owns lowering it, but a control that writes back into `IsBusy` through a two-way binding would count as such an owner. Any binding of that kind should be checked before its view model moves to the new method.

For the page side, I use a `CancellationTokenSource` that is created in `OnAppearing` and cancelled in `OnDisappearing`. A repeated `OnAppearing` without a disappearance in between keeps the existing source, since the page never left and running work should not be orphaned. In `OnDisappearing` I clear the field before cancelling, because cancellation can run continuations on the spot, and anything they try to start should already find the page gone. I do not dispose the source: it has no timer, and work that is winding down may still touch its token.

`RunWhileVisible` ties the pieces together. It takes the source that is current at the start, returns false at once if there is none, and otherwise runs the delegate inside an activity with that source's token. Because the token is captured at the start, the leave-and-return case comes out properly: the old load holds a cancelled token and gets false even though `IsVisible` is true again, while the new load holds a fresh one. If the old load ignores its token, it merely keeps its own share of the count until it ends.

The result also covers work that runs to completion without noticing the cancellation. It returns normally, but the method checks the token afterwards and still reports false, so the caller has one simple test before it applies what it fetched. The delegate itself should not write to the view model after its last await without looking at the token; the method can only judge once the delegate has returned.

Error handling stays narrow. An `OperationCanceledException` is swallowed only when the page's own token has been cancelled. A request timeout that surfaces as a cancellation while the page is still showing is a genuine failure, so it reaches the caller like any other exception. In every case the `using` block closes the activity, so a failing load cannot leave the indicator spinning, which is an easy mistake with a hand-set flag. Closing the same activity twice has no further effect, because the scope forgets its owner on the first `Dispose`.

There is one condition on subclasses. The existing comment already says overrides must call the base method or `IsVisible` stops tracking; now page work also depends on it, and in `OnAppearing` the base call has to come before the work is started. The chat view models await the base call, but `DailyQuoteViewModel` overrides `OnAppearing` too, and whether it calls base should be confirmed before it uses this. I extend the comment accordingly. None of this is locked: like the present flag, it is meant for the UI thread, where awaited continuations normally return.

Tests should pin down the counting first: two overlapping activities give one pair of notifications at each end, a double `Dispose` does not end the other activity, and the plain setter without activities notifies as before. For the page part, I would use a `TaskCompletionSource` to hold a load open, then check that disappearing cancels its token, that leaving and returning still yields false for the old load, that work asked for before the first appearance is never invoked, and that an unrelated cancellation propagates with `IsBusy` back at false.

@@ -1,10 +1,11 @@
 /*
- * Base view models. ActivityModel exposes a busy flag and its inverse. BaseViewModel adds a title,
- * an icon, an optional navigation handle and a visibility flag that OnAppearing and OnDisappearing
- * switch.
+ * Base view models. ActivityModel exposes a busy flag and its inverse, and counts overlapping
+ * activities. BaseViewModel adds a title, an icon, an optional navigation handle, a visibility flag
+ * that OnAppearing and OnDisappearing switch, and work that is cancelled when the page goes away.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +14,8 @@
     public class BaseViewModel : ActivityModel
     {
         protected INavigation _navigation;
+        // Spans one visible period of the page; null while the page is away.
+        CancellationTokenSource _pageLifetime;
         public bool IsVisible { get; private set; }
 
         public IState State => DependencyService.Get<IState>();
@@ -88,18 +91,52 @@
 
         #region Life Cycle
         /// <summary>
-        /// Overrides must call the base method, or IsVisible stops tracking the page.
+        /// Overrides must call the base method, or IsVisible stops tracking the page. The call must
+        /// come before any RunWhileVisible, which refuses work until the page has appeared.
         /// </summary>
         public virtual Task OnAppearing()
         {
             IsVisible = true;
+            // A repeated call keeps the running period, so work already started stays valid.
+            if (_pageLifetime == null)
+                _pageLifetime = new CancellationTokenSource();
             return Task.CompletedTask;
         }
 
         public virtual Task OnDisappearing()
         {
             IsVisible = false;
+            // Cleared first, because Cancel may run continuations that try to start new work.
+            // Not disposed, because work that is winding down may still use the token.
+            var lifetime = _pageLifetime;
+            _pageLifetime = null;
+            lifetime?.Cancel();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs work that belongs to the visible page and keeps IsBusy raised until it ends. The token
+        /// is cancelled when the page disappears. Returns true only if the work completed while the
+        /// page was still there; without a visible page the work is not started.
+        /// </summary>
+        protected async Task<bool> RunWhileVisible(Func<CancellationToken, Task> work)
+        {
+            if (_pageLifetime == null)
+                return false;
+
+            var token = _pageLifetime.Token;
+            using (BeginActivity())
+            {
+                try
+                {
+                    await work(token);
+                    return !token.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -108,24 +145,19 @@
     public class ActivityModel : ObservableObject
     {
         bool _isBusy;
+        int _activities;
 
         public bool IsBusy
         {
             get
             {
-                return _isBusy;
+                return _isBusy || _activities > 0;
             }
 
             set
             {
-                // Notifies only on a real change, and also raises IsNotBusy, because that property
-                // just inverts this one.
-                if (!object.Equals(_isBusy, value))
-                {
-                    _isBusy = value;
-                    NotifyPropertyChanged("IsBusy");
-                    NotifyPropertyChanged("IsNotBusy");
-                }
+                // Setting false does not end activities that are still open.
+                UpdateBusy(value, _activities);
             }
         }
 
@@ -134,6 +166,48 @@
             get
             {
                 return !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy raised until the returned object is disposed. Activities may overlap. Like
+        /// IsBusy, meant for the UI thread.
+        /// </summary>
+        public IDisposable BeginActivity()
+        {
+            UpdateBusy(_isBusy, _activities + 1);
+            return new ActivityScope(this);
+        }
+
+        void UpdateBusy(bool isBusy, int activities)
+        {
+            var wasBusy = IsBusy;
+            _isBusy = isBusy;
+            _activities = activities;
+            // Notifies only on a real change, and also raises IsNotBusy, because that property
+            // just inverts IsBusy.
+            if (IsBusy != wasBusy)
+            {
+                NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("IsNotBusy");
+            }
+        }
+
+        sealed class ActivityScope : IDisposable
+        {
+            ActivityModel _owner;
+
+            public ActivityScope(ActivityModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another activity.
+                var owner = _owner;
+                _owner = null;
+                owner?.UpdateBusy(owner._isBusy, owner._activities - 1);
             }
         }
     }
